Both instantiation state enums, destination and source, only offer adding a flag or removing one. Code that has a yes/no condition must branch between the two calls itself. Code that moves a state from one flag to another must chain a removal and an addition, and has to get the order right when the two flags share bits. Please let callers of either enum do each of these in a single call: turn a flag on or off from a condition, and exchange one flag for another so that the new flag always ends up fully set. Existing add and remove behaviour must not change.

The helpers today are two pairs of one-line operations. AddFlag returns `_enum | _flag` and RemoveFlag returns `_enum & ~_flag`, once for InstantiationDestinationState and once for InstantiationSourceState. Each is correct for what it claims: adding a flag that is present and removing one that is absent both return the value unchanged. What they leave out is the two updates that naturally sit on top of them, namely setting a flag according to a bool and moving from one flag to another. A caller has to compose both by hand.

The conditional case is merely clumsy, because the caller writes a ternary or an if around two calls that differ only in the method name. The exchange has a real trap in it. The comment on the source RemoveFlag already says that a combined flag loses every bit in it, even ones shared with other named values. So if the outgoing and incoming flags overlap, removing after adding wipes out part of what was just added. Nothing in the current methods steers a caller towards the safe order.

Raw bits show this. Take a state of 3, an outgoing flag of 3 and an incoming flag of 2. With the present methods, `AddFlag(2)` followed by `RemoveFlag(3)` gives 3 and then 0, so the incoming flag is lost. The other order gives 0 and then 2, which is what was meant. The new ReplaceFlag fixes that second order in one place and returns 2. Where nothing overlaps the order makes no difference: a state of 5 exchanging 4 for 2 gives 3 either way.

I am adding SetFlag and ReplaceFlag for each enum and building them from AddFlag and RemoveFlag instead of repeating the bitwise expressions. The primitives already document how they treat absent, present and combined flags, and the new methods should inherit exactly that. A single generic method over any enum would avoid the duplication, but C# does not allow the bitwise operators on an unconstrained enum type parameter, so it would need integer conversions and boxing or unsafe casts. One overload per enum is how these helpers are already arranged, and it keeps passing a source flag to a destination state a compile-time error.

ReplaceFlag needs one decision: what happens when the outgoing flag is not set. I make the exchange unconditional, so the incoming flag is set regardless. A state of 1 exchanging 4 for 2 becomes 3. Making it depend on the outgoing flag would raise the question of what a partly set combination means, and it would hide a failed move from the caller, who gets back only an enum value. The summary states this, since the name alone could be read either way.

The remaining edge cases follow from the primitives. SetFlag with true on a state of 1 and a flag of 4 returns 5, and with false on 5 and 4 returns 1; repeating either call changes nothing further. A zero flag leaves the state alone in both directions. Exchanging a flag for itself simply leaves it set. As with the existing methods, the result is returned and the original value is not modified, so callers still have to assign it. AddFlag and RemoveFlag keep their signatures and bodies, so code that uses them gets the same results as before.

A test should run the same cases through both enums, because the overloads are separate code and could drift apart. It should pin SetFlag in both directions, including the repeated call, and ReplaceFlag with disjoint flags, with an outgoing flag that is absent, and with overlapping flags. The overlapping case matters most, since it is the only one that fails if someone later swaps the order of the two calls.

@@ -22,6 +22,17 @@
             return _enum | _flag;
         }
         /// <summary>
+        /// Add or remove a flag on the InstantiationDestinationState enum, depending on a condition
+        /// </summary>
+        /// <param name="_enum">The starting enum value</param>
+        /// <param name="_flag">The flag to add or remove</param>
+        /// <param name="_isSet">True to add the flag, false to remove it</param>
+        /// <returns>value with the flag set or cleared</returns>
+        public static InstantiationDestinationState SetFlag(this InstantiationDestinationState _enum, InstantiationDestinationState _flag, bool _isSet)
+        {
+            return _isSet ? _enum.AddFlag(_flag) : _enum.RemoveFlag(_flag);
+        }
+        /// <summary>
         /// Remove a flag from the InstantiationDestinationState enum
         /// </summary>
         /// <param name="_enum">The starting enum value</param>
@@ -32,6 +43,18 @@
             // AND with the complement clears only the flag's bits; removing a flag that is not set
             // is harmless and returns the same value.
             return _enum & ~_flag;
+        }
+        /// <summary>
+        /// Exchange flags on the InstantiationDestinationState enum; the new flag is set even if the old one was not
+        /// </summary>
+        /// <param name="_enum">The starting enum value</param>
+        /// <param name="_oldFlag">The flag to remove</param>
+        /// <param name="_newFlag">The flag to add</param>
+        /// <returns>value minus old flag plus new flag</returns>
+        public static InstantiationDestinationState ReplaceFlag(this InstantiationDestinationState _enum, InstantiationDestinationState _oldFlag, InstantiationDestinationState _newFlag)
+        {
+            // Remove first, so bits shared by both flags are still set in the result.
+            return _enum.RemoveFlag(_oldFlag).AddFlag(_newFlag);
         }
         /// <summary>
         /// Add a flag to the InstantiationSourceState enum
@@ -46,6 +69,17 @@
             return _enum | _flag;
         }
         /// <summary>
+        /// Add or remove a flag on the InstantiationSourceState enum, depending on a condition
+        /// </summary>
+        /// <param name="_enum">The starting enum value</param>
+        /// <param name="_flag">The flag to add or remove</param>
+        /// <param name="_isSet">True to add the flag, false to remove it</param>
+        /// <returns>value with the flag set or cleared</returns>
+        public static InstantiationSourceState SetFlag(this InstantiationSourceState _enum, InstantiationSourceState _flag, bool _isSet)
+        {
+            return _isSet ? _enum.AddFlag(_flag) : _enum.RemoveFlag(_flag);
+        }
+        /// <summary>
         /// Remove a flag from the InstantiationSourceState enum
         /// </summary>
         /// <param name="_enum">The starting enum value</param>
@@ -57,5 +91,17 @@
             // removed, even ones shared with other named values.
             return _enum & ~_flag;
         }
+        /// <summary>
+        /// Exchange flags on the InstantiationSourceState enum; the new flag is set even if the old one was not
+        /// </summary>
+        /// <param name="_enum">The starting enum value</param>
+        /// <param name="_oldFlag">The flag to remove</param>
+        /// <param name="_newFlag">The flag to add</param>
+        /// <returns>value minus old flag plus new flag</returns>
+        public static InstantiationSourceState ReplaceFlag(this InstantiationSourceState _enum, InstantiationSourceState _oldFlag, InstantiationSourceState _newFlag)
+        {
+            // Remove first, so bits shared by both flags are still set in the result.
+            return _enum.RemoveFlag(_oldFlag).AddFlag(_newFlag);
+        }
     }
 }
